The music player remembers which background track it replaced last, but not where that track was. When a cut scene, shop or boss event swaps the music and the game then wants the earlier track back, the only option is to request that clip by hand, and it starts again from the beginning. The jump is noticeable on long looping tracks. I would like a way to switch back to the previously playing music, with a fade or at once, and have it continue from the point where it was interrupted. Existing calls must behave exactly as they do now.

Today, `PlayAudioProcess(AudioClip clip, bool immediate)` stores the outgoing clip in `_prevClip`. In the immediate path this happens right after `audio.Stop()`. In `CrossFadeSound` it happens after the fade-out loop and just before `audio.Stop()`. The new clip is then assigned and `audio.Play()` starts it from the start. The player records no position anywhere. The `prevClip` getter is the only way to reach the earlier track, and passing it back into `PlayAudioProcess` restarts it from zero.

The cause is that the playback position is never captured. It has to be read from `audio.time` before `audio.Stop()` runs, because stopping an AudioSource rewinds it. So I add a private `_prevTime` next to `_prevClip`. In the immediate path I read `audio.time` before the stop. In the coroutine I read it just before `_prevClip = audio.clip; audio.Stop();`. The fade-out loop leaves the source playing at reduced volume, so the position read at that point is still the live one.

Playing from a position needs a start time carried through both paths. The public two-argument `PlayAudioProcess(AudioClip, bool)` keeps its signature and forwards to a private `PlayClip(clip, immediate, startTime)` with a start time of 0. That function holds the old body: the same guard against an unchanged clip, the same `StopAllCoroutines()`, and the same immediate branch. The additions there are reading `audio.time` before the stop and setting `audio.time` after `Play()`. I set it after `Play()` and not before because seeking a source that is already playing is the dependable order. `CrossFadeSound` gains a `startTime` parameter between the clip and the fade speed and applies it the same way after its own `Play()`. `StopAudio` passes 0 there. It hands in a null clip, so the value is never used. It still passes the hard-coded 2.0 as before.

The new public entry point is `PlayPrevAudio(bool immediate)`. It calls `PlayClip(_prevClip, immediate, _prevTime)`. I considered letting callers pass `prevClip` plus a position into a public overload, but then every caller would need to know about positions. A single "go back" call states the intent and keeps `_prevTime` private. Because the start time is passed by value, it is fixed when the call is made. The immediate branch and the coroutine both overwrite `_prevTime` with the position of the clip being replaced, and that happens after the call, so it cannot corrupt the target position. As a result, calling `PlayPrevAudio` twice toggles between two tracks, and each one resumes where it left off.

Edge cases. If `_prevClip` is null, or it is the clip already assigned, the existing guard in `PlayClip` does nothing, which is what I want. The stored time must be a valid seek target for the clip, so a small `ClampStartTime` helper returns 0 for any value below 0 or at or beyond `clip.length`. If a crossfade is cut short by a new request, the half-faded clip is still `audio.clip` and still playing, so its position is captured normally. A clip that was stopped when it was replaced probably reports a time of 0, which simply means a restart.

Example: track A is at 42.5 seconds and track B is requested with `immediate` true. Under the present lines, `_prevClip` becomes A, the position is lost, and asking for A again starts it at 0. Under the new lines, `_prevTime` becomes 42.5. `PlayPrevAudio(true)` then starts A, seeks it to 42.5, and records B's current position in `_prevTime`. With `immediate` false, A fades in from volume 0 at the same 42.5-second point.

Existing callers are unaffected. Every menu page that calls `PlayAudioProcess` uses the two-argument form, which now passes a start time of 0. That matches what `Play()` does on a freshly assigned clip. The string overload still resolves to the same public method. `StopAudio` and `PlayBGM` keep their behaviour.

A test should pin down three things: after an immediate switch `_prevTime` equals the old clip's time, `PlayPrevAudio(true)` lands on that time, and a second `PlayPrevAudio` returns to the other track. It should also check that a stored time equal to or greater than the clip's length falls back to 0, and that calling `PlayPrevAudio` with no previous clip leaves the current music untouched.

@@ -13,6 +13,9 @@
 
 	[SerializeField]
 	private AudioClip		_prevClip;
+
+	// Playback position of _prevClip at the moment it was replaced.
+	private float			_prevTime = 0.0f;
 
 	[SerializeField]
 	private float			_fadeSpeed = 2.0f;
@@ -82,6 +85,18 @@
 
 	public void PlayAudioProcess(AudioClip clip, bool immediate)
 	{
+		PlayClip(clip, immediate, 0.0f);
+	}
+
+	// Switches back to the clip that was replaced last and continues it from the position where
+	// it was left. Does nothing when there is no previous clip or it is the one assigned now.
+	public void PlayPrevAudio(bool immediate)
+	{
+		PlayClip(_prevClip, immediate, _prevTime);
+	}
+
+	void PlayClip(AudioClip clip, bool immediate, float startTime)
+	{
 		// A request for the clip already assigned does nothing.
 		if( 	clip != null 
 			&& 	audio != null 
@@ -92,6 +107,7 @@
 
 			if( immediate )
 			{
+				_prevTime = audio.time;
 				audio.Stop();
 				_prevClip = audio.clip;
 
@@ -99,13 +115,22 @@
 				audio.loop = true;
 				audio.volume = _volumeBGM;
 				audio.Play();
+				audio.time = ClampStartTime(clip, startTime);
 			}
 			else
-				StartCoroutine(CrossFadeSound(clip, _fadeSpeed));
+				StartCoroutine(CrossFadeSound(clip, startTime, _fadeSpeed));
 		}
 	}
 
-	IEnumerator CrossFadeSound(AudioClip playClip, float fadeSpeed)
+	// A position outside the clip starts it from the beginning.
+	float ClampStartTime(AudioClip clip, float startTime)
+	{
+		if( startTime < 0.0f || startTime >= clip.length )
+			return 0.0f;
+		return startTime;
+	}
+
+	IEnumerator CrossFadeSound(AudioClip playClip, float startTime, float fadeSpeed)
 	{
 		yield return null;
 		
@@ -117,6 +142,7 @@
 			yield return new WaitForSeconds(0.01f);
 		}
 		
+		_prevTime = audio.time;
 		_prevClip = audio.clip;
 		audio.Stop();
 
@@ -127,6 +153,7 @@
 			audio.loop = true;
 			audio.volume = 0;
 			audio.Play();
+			audio.time = ClampStartTime(playClip, startTime);
 			
 			while( audio.volume < _volumeBGM )
 			{
@@ -148,7 +175,7 @@
 			else
 			{
 				StopAllCoroutines();
-				StartCoroutine(CrossFadeSound(null, 2.0f));
+				StartCoroutine(CrossFadeSound(null, 0.0f, 2.0f));
 			}
 		}
 	}
